Handles that come from EwfMgrOpenProtected are released with a plain Dispose, which ends in CloseHandle. EwfMgrClose, the API's own close function, is declared next to it but plays no part in that cleanup. The protection check, the HORM query, HORM activation, HORM deactivation and drive protection should all release their EWF handle through the EWF API, exactly once, on every path. A failed close should be written to the console with its Win32 error. It must not alter the true or false that these methods return, and it must not leak the handle or throw.

Every EWF method here ends with the same finally block: if safeHandle is not null, it calls safeHandle.Dispose(). The variable holds the SafeFileHandle that EwfMgrOpenProtected returns, and a SafeFileHandle releases its native handle with CloseHandle. The EWF API has a matching close function, EwfMgrClose, and it is already declared directly below EwfMgrOpenProtected. None of these finally blocks uses it.

That is a mismatch between how the handle is acquired and how it is released. A handle from a library should go back through that library's own close function, because only the library knows whether anything besides the kernel handle has to be released. It may well be that EwfMgrClose does little more than CloseHandle today. Relying on that is still an assumption about Ewfapi.dll that this code has no reason to make, and a failed release currently goes unnoticed as well.

The obvious fix is to call EwfMgrClose(safeHandle) just before safeHandle.Dispose(), but that would be worse than the present code. The SafeFileHandle does not know that the native handle has already been closed, so Dispose would pass the same value to CloseHandle again. Windows reuses handle values, so in a process with several threads the second close could hit an unrelated handle that was opened in between. After a successful EwfMgrClose, the wrapper therefore has to be told that it no longer owns anything. SetHandleAsInvalid does exactly that.

Because this sequence is easy to get wrong, I want it in one place and not repeated in five finally blocks. A private CloseEwfHandle takes the SafeFileHandle, calls EwfMgrClose, marks the wrapper as invalid when that succeeds, and always disposes the wrapper. Each finally block then shrinks to a single call. The null check moves into the helper too, since the variable is still null when EwfMgrOpenProtected throws before it returns.

I also considered a dedicated SafeHandle subclass whose ReleaseHandle calls EwfMgrClose. It would tie the right close function to the type and would also cover finalization. However, it means changing the handle type in the EWF imports and in every method that holds such a handle, plus a close import that takes an IntPtr. All five users already release the handle in a finally block, so the helper gets the same result on those paths with much less disturbance.

Take drive 'D' and suppose that EwfMgrOpenProtected returns the handle value 0x2A4. Under the present lines, the finally block calls Dispose and CloseHandle receives 0x2A4, while EwfMgrClose is never called. Under the new lines, EwfMgrClose receives 0x2A4 first. If it returns true, SetHandleAsInvalid marks the wrapper as closed, and the Dispose that follows makes no native call. The value 0x2A4 is therefore closed once, by the EWF API.

Now suppose that the open fails and the SafeFileHandle holds -1. IsInvalid is true for that value, so the present Dispose has nothing to release natively. The helper has to keep it that way, so it skips EwfMgrClose for an invalid handle and only disposes the wrapper. Without that check, every failed open would be followed by a second console message about a close that could never have worked.

The remaining case is EwfMgrClose returning false. If it fails with error 6, the helper writes "EwfMgrClose failed: 6." and does not call SetHandleAsInvalid. Dispose then falls back to CloseHandle, which is what happens today for every handle. I prefer that fallback to giving up, because the handle is probably still open after a failed close, and dropping it would leak it. The Win32 error is read directly after the call, and the import already has SetLastError = true, so the reported number belongs to EwfMgrClose.

Exceptions need care because the helper runs inside finally blocks. If EwfMgrClose threw there, for example because the entry point could not be found, the exception would leave the public method and replace the bool that it was about to return. The catch blocks beside these finally blocks turn exceptions into a console line and false, so callers probably do not expect an exception. CloseEwfHandle therefore catches and logs its own exceptions, and it disposes the wrapper in a finally block of its own.

The results of the five methods stay as they are. The return value is already decided when the finally block runs, and the helper returns void, so a close failure cannot turn true into false. That is deliberate: if EwfMgrEnable has succeeded, the drive's protection has been requested whether or not the handle closes cleanly. The only thing a user can notice is an extra console line when the close fails or throws.

The scope is limited to handles from EwfMgrOpenProtected. Elsewhere in the program, a SafeFileHandle is taken from ToggleDevice and passed on to QuoteDeployment. That handle probably has nothing to do with the EWF API, though this still has to be checked, and for an ordinary file or volume handle CloseHandle is the right release. Apart from the finally blocks, only the comment on EwfMgrOpenProtected has to change, because it says that each caller disposes the handle itself. EwfMgrClose also deserves a note saying that the wrapper must be marked afterwards.

A test needs a stand-in for Ewfapi.dll that records its calls, or a device with EWF installed. It should pin down that each of the five methods produces exactly one EwfMgrClose per successful open, including when the native operation in between fails. It should also check that an invalid handle produces no EwfMgrClose at all. Finally, with EwfMgrClose forced to return false, the method should still return the result of its own operation and the console should show the close error.

@@ -82,11 +82,16 @@
 
         /// <summary>
         /// Unicode is set explicitly so the device path from GetDriveName is passed as a wide
-        /// string; the returned SafeFileHandle is what each caller disposes in its finally block.
+        /// string; each caller passes the returned SafeFileHandle to CloseEwfHandle in its finally
+        /// block.
         /// </summary>
         [DllImport("Ewfapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle EwfMgrOpenProtected(string drive);
 
+        /// <summary>
+        /// Closes the native handle but leaves the SafeFileHandle unaware of it, so only
+        /// CloseEwfHandle calls this; it marks the wrapper as invalid afterwards.
+        /// </summary>
         [DllImport("Ewfapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool EwfMgrClose(SafeFileHandle ewfHandle);
 
@@ -138,6 +143,47 @@
         }
 
         /// <summary>
+        /// Releases a handle from EwfMgrOpenProtected through EwfMgrClose; disposing the
+        /// SafeFileHandle alone would release it with CloseHandle instead. Null and invalid handles
+        /// are accepted. A failed close is only logged, so it never affects the caller's result.
+        /// </summary>
+        private static void CloseEwfHandle(SafeFileHandle ewfHandle)
+        {
+            // The handle stays null when EwfMgrOpenProtected throws before returning.
+            if (ewfHandle == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // An invalid handle was never opened, so there is nothing to close natively.
+                if (!ewfHandle.IsInvalid)
+                {
+                    if (EwfMgrClose(ewfHandle))
+                    {
+                        // Keeps Dispose from closing the same handle value a second time.
+                        ewfHandle.SetHandleAsInvalid();
+                    }
+                    else
+                    {
+                        Console.WriteLine("EwfMgrClose failed: {0:X}.", Marshal.GetLastWin32Error());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("CloseEwfHandle exception: {0}.", ex.Message);
+            }
+            finally
+            {
+                // Makes no native call after a successful EwfMgrClose; after a failed one it falls
+                // back to CloseHandle, so the handle is not leaked.
+                ewfHandle.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Opens the drive through the EWF API and reports whether IsDriveProtected sees state 0;
         /// an open failure, a failed query or any exception all return false.
         /// </summary>
@@ -167,12 +213,7 @@
             }
             finally
             {
-                // The handle stays null when EwfMgrOpenProtected throws before returning, so
-                // disposal is guarded.
-                if (safeHandle != null)
-                {
-                    safeHandle.Dispose();
-                }
+                CloseEwfHandle(safeHandle);
             }
         }
 
@@ -334,10 +375,7 @@
             }
             finally
             {
-                if (safeHandle != null)
-                {
-                    safeHandle.Dispose();
-                }
+                CloseEwfHandle(safeHandle);
             }
         }
 
@@ -386,10 +424,7 @@
             }
             finally
             {
-                if (safeHandle != null)
-                {
-                    safeHandle.Dispose();
-                }
+                CloseEwfHandle(safeHandle);
             }
         }
 
@@ -439,10 +474,7 @@
             }
             finally
             {
-                if (safeHandle != null)
-                {
-                    safeHandle.Dispose();
-                }
+                CloseEwfHandle(safeHandle);
             }
         }
 
@@ -481,10 +513,7 @@
             }
             finally
             {
-                if (safeHandle != null)
-                {
-                    safeHandle.Dispose();
-                }
+                CloseEwfHandle(safeHandle);
             }
         }
 
